The second-order analysis tells its callers too little about how it went. Whether the iterations converged, and with what remaining error, can only be learned from a message meant for people. The overall largest displacement comes back without the load case that causes it, and finding the extreme normal forces means walking through every element again. Callers should be able to get all of this as plain values from the same run: convergence state and error, governing load case, and the smallest and largest normal force with the elements they belong to. Existing calls must keep working with unchanged results and message text.

The analysis already knows everything the task asks for, but lets it go in three different spots. It asks `defthii.converged()` once, purely to decide whether to write text. It folds each load case's displacement into `model.maxDisp` without remembering which one won. It reads every element's normal force and stores it in `elem_.nII` without comparing any of them. After that the native objects are disposed, so a caller that wants these facts has to reconstruct them from what is left.

Convergence is the most awkward of the three. The comment above the check says outright that results are still returned when the iterations fail and that only `msg` reports the remaining error. A program that wants to refuse such results therefore has to test whether a string is empty, and one that wants the size of the error has to pick a number out of a sentence. Both break as soon as somebody rewords the sentence or uses `msg` for a second kind of remark.

I want one small object that holds these values and is filled while the run goes on. I make it a nested class, `Summary`, inside `Component_AnalyzeThII`, because it has no meaning apart from this analysis and a nested name cannot collide with another type in the namespace. Its fields are public and written with underscores, like the names of the existing out parameters.

The alternative the code itself suggests is to keep appending out parameters, since that is how `solve` returns everything else. That would mean seven more of them, for a method that already has five, and each later addition would disturb every caller again. Storing the values on `Model` is the other candidate, as `maxDisp` lives there, but convergence describes a run and not a structure, and `Model` is probably used by other analyses that have nothing to put in such fields.

The existing signature has to stay. The GUI component calls `solve` with the model and four input values ahead of the out arguments, and that call must compile and return what it does today. So the present parameter list remains as a form that forwards to the fuller one and drops the summary. The two forms differ in the number of parameters, so overload resolution is never ambiguous, and only one body does the analysis.

For convergence I read the state and the error once, right after `handleError`, and store both in every run, not just in failed ones. The message then takes its number from the summary, so the text and the value cannot disagree. The wording around it is untouched. Suppose `rtol` is 0.001 and the remaining error is 0.01. Today the caller gets a sentence containing 0.01 and nothing else; with the new lines it gets the same sentence, plus `converged` false and `convergence_error` 0.01. The comment claiming that only `msg` reports the error becomes untrue, so it has to change as well.

The governing load case must be decided before `model.maxDisp` is raised, because afterwards the new maximum can never exceed it. I use a strict comparison, so the first of several equal maxima governs. Take displacements of 0.002, 0.005 and 0.005 for three load cases, with the maximum starting from zero. The present lines leave `model.maxDisp` at 0.005 and say nothing about its origin. The new ones leave the same 0.005 and set `governing_lc` to 1, not 2. The `lc == 0` part of the condition covers a structure that does not move at all: without it, a run with only zero displacements would look as if it had no load cases.

For the normal forces I keep a running minimum and maximum, each with the position of its element in `model.elems`. With forces of -12, 4 and -30, the elements receive exactly those values as before, and the summary reports a minimum of -30 at position 2 and a maximum of 4 at position 1. I call them smallest and largest and avoid the words compression and tension, since nothing in this loop establishes the sign convention. I use the position because it leads straight back to the model element, whereas `fe_id` is the key on the finite element side.

Empty input needs a clear answer too. The indices start at -1, so a model without load cases or without elements gives -1 instead of a misleading 0, and the two forces stay at 0.0. Values that are not a number are a weaker spot: a strict comparison ignores one that arrives late and never replaces one that arrives first. A badly diverged run could probably produce them, so a consumer should look at `converged` before trusting the extremes. I do not add filtering that would hide such a run.

The summary holds only plain numbers and a flag, so it stays valid after `defthii.Dispose()`. Nothing in it refers back to the native side. The extra work is one error query per run and a few comparisons per load case and element, which is negligible beside the analysis.

A test should run a small model through both forms and check that lists, `maxDisp` and `msg` match. It should also force a failed run with one iteration and a tight tolerance, and check that `converged` is false and that the stored error appears in the message. Two identical load cases pin down the tie rule, and comparing the extremes with the `nII` values found at the reported positions pins down the indexing.

@@ -4,7 +4,8 @@
  * passes that FE model to DeformThII. It wraps the analysis in a Response to get member forces and
  * writes a message if the iterations did not converge. It then fills three lists indexed by load
  * case, updates model.maxDisp, and copies each element's normal force from its FE element into
- * ModelElement.nII before disposing the native objects.
+ * ModelElement.nII before disposing the native objects. A second form of solve also returns a
+ * Summary with the convergence state, the governing load case and the extreme normal forces.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 {
   public class Component_AnalyzeThII
   {
+    // Key values of one analysis run. Holds plain values only, so it outlives the native objects.
+    public class Summary
+    {
+      // state of the iterations and the error that remained after the last one
+      public bool converged;
+      public double convergence_error;
+
+      // load case with the largest maximum displacement; -1 if there are no load cases
+      public int governing_lc = -1;
+
+      // smallest and largest normal force nII with the positions of their elements in
+      // model.elems; the positions are -1 if there are no elements
+      public double min_nII;
+      public int min_nII_elem = -1;
+      public double max_nII;
+      public int max_nII_elem = -1;
+
+      internal void addNII(int elem_ind, double nII)
+      {
+        if (min_nII_elem < 0 || nII < min_nII) {
+          min_nII = nII;
+          min_nII_elem = elem_ind;
+        }
+        if (max_nII_elem < 0 || nII > max_nII) {
+          max_nII = nII;
+          max_nII_elem = elem_ind;
+        }
+      }
+    }
+
+    // Same analysis as below for callers that do not need the summary.
     public static void solve(
             Model in_model
           , int lc_nii
@@ -28,7 +60,26 @@
           , out List<double> lc_elastic_energy
           , out Model model, out string msg)
     {
+      Summary summary;
+      solve(in_model, lc_nii, rtol, max_iter, nii_lt0
+          , out lc_max_disp, out lc_gravity_force, out lc_elastic_energy
+          , out model, out msg, out summary);
+    }
+
+    public static void solve(
+            Model in_model
+          , int lc_nii
+          , double rtol
+          , int max_iter
+          , bool nii_lt0
+          , out List<double> lc_max_disp
+          , out List<double> lc_gravity_force
+          , out List<double> lc_elastic_energy
+          , out Model model, out string msg
+          , out Summary summary)
+    {
       msg = "";
+      summary = new Summary();
       // Keeps the limit at 1 or more before the uint cast below; for example 0 or -3 both become
       // 1.
       max_iter = max_iter < 1 ? 1 : max_iter;
@@ -52,15 +103,18 @@
 
       Utils.handleError(resp.updateMemberForces(), defthii);
 
-      // The analysis results are still collected and returned when it fails to converge; only msg
-      // reports the remaining error against rtol.
-      if (!defthii.converged())
+      summary.converged = defthii.converged();
+      summary.convergence_error = defthii.convergence_error();
+
+      // The analysis results are still collected and returned when it fails to converge; summary
+      // holds the state and the remaining error, msg compares that error with rtol.
+      if (!summary.converged)
       {
           var conv = UnitsConversionFactories.Conv();
           msg = "Displacement increments did not converge: The Euclidean norm"
               + " of the difference of the nodal displacements for the last"
               + " two iterations was "
-              + defthii.convergence_error()
+              + summary.convergence_error
               + conv.m().unitB
               + ". The target tolerance is "
               + rtol
@@ -75,6 +129,8 @@
       {
         // maximum displacement
         double max_disp = resp.maxDisplacement(lc);
+        // compare before maxDisp is raised; the first of several equal maxima governs
+        if (lc == 0 || max_disp > model.maxDisp) summary.governing_lc = lc;
         model.maxDisp = Math.Max(model.maxDisp, max_disp);
         lc_max_disp.Add(max_disp);
 
@@ -89,10 +145,13 @@
 
       // fe_id links each model element to its element in the cloned FE model, so the value comes
       // from this analysis.
+      int elem_ind = 0;
       foreach(var elem_ in model.elems) {
         var fe_elem = model.febmodel.element(elem_.fe_id);
         double nII = fe_elem.SWIG_NII_value();
         elem_.nII = nII;
+        summary.addNII(elem_ind, nII);
+        elem_ind++;
       }
 
       defthii.Dispose();
